Statistics file errors escape or cut the work short. If the statistics folder cannot be created, the load throws instead of behaving like a load that found no file. If statistics.xml cannot be removed, for example because it is locked or read-only, the reset throws and never tries statisticsOld.xml. Both cases should report the problem, with the path, and carry on sensibly.

Loading begins by making sure the data folder under the persistent data path exists. It calls dInfo.Create() when DirectoryInfo reports the folder missing, and nothing guards that call. Deleting builds a FileInfo for statistics.xml, deletes it if it exists, then does the same for statisticsOld.xml, also unguarded. Both calls do real file system work and can throw IOException or UnauthorizedAccessException. That happens with a read-only or permission-restricted persistent folder, with a plain file named "data" where the folder should be, or with a statistics file that another process or the background save still holds open.

For loading, the fitting outcome already exists. When the statistics file is absent, the load returns null with a warning, and the game's data setup probably falls back to a fresh SavePlayerStatistic in that case. A folder that cannot be created cannot hold a statistics file, so I catch those two exception types around Create, log a warning naming _path and the exception message, and return null. I considered calling CheckCurrentAndOld and Load anyway and letting them fail. That would only move the exception somewhere less clear and keep the cause hidden. I also leave the ignored flag from CheckCurrentAndOld alone. That is a separate question, and the comment there stays accurate.

For deleting, the real flaw is that the first failure stops the second attempt. If statistics.xml is locked, the current code throws before it ever looks at statisticsOld.xml. A later load could then pick up the stale backup as if the reset had half worked. I move the exists-and-delete step into a private helper that takes the full path, catches IOException and UnauthorizedAccessException, and logs a warning with the path and message. DeleteStatistic then calls it once per file, so each file gets its own attempt. This is a visible change for callers: DeleteStatistic no longer throws for these failures and reports them through the log instead. The paths stay exactly as they are built today. The comment about statisticsTemp.xml remains true, and I add a line saying that a failure on one file does not prevent trying the other. I catch only these two types on purpose, so programming errors still surface.

Take a persistent folder containing a file called "data". Today, the load sees no "data" folder, Create throws an IOException, and the load fails. With the change, the same input logs "Could not create statistics folder …" and returns null, just as it would for a missing statistics file. Now take a reset where statistics.xml is locked and statisticsOld.xml is not. Today the reset throws and both files remain. With the change, one warning names statistics.xml and statisticsOld.xml is still deleted.

A test should cover both cases. A read-only or blocked data folder should make LoadFromPersistentData return null without throwing. A locked statistics.xml should still let DeleteStatistic remove the backup.

@@ -111,7 +111,21 @@
         var dInfo = new DirectoryInfo(_path);
         if (!dInfo.Exists)
         {
-            dInfo.Create();
+            // Without the folder there is no statistics file to read, so this ends like a missing file.
+            try
+            {
+                dInfo.Create();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not create statistics folder " + _path + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("No access to create statistics folder " + _path + ": " + e.Message);
+                return null;
+            }
         }
         // The returned flag is ignored: when neither statistics.xml nor statisticsOld.xml checks
         // out, path stays on statistics.xml, and Load returns null with a warning if that file
@@ -132,15 +146,29 @@
     public static void DeleteStatistic()
     {
         // Only the current and backup files are removed; a leftover statisticsTemp.xml stays.
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/data/statistics.xml");
-        if (fileInfo.Exists)
+        // A file that cannot be removed is reported, and the other one is still tried.
+        TryDeleteFile(Application.persistentDataPath + "/data/statistics.xml");
+        TryDeleteFile(Application.persistentDataPath + "/data/statisticsOld.xml");
+    }
+
+    private static void TryDeleteFile(string filePath)
+    {
+        FileInfo fileInfo = new FileInfo(filePath);
+        if (!fileInfo.Exists)
+        {
+            return;
+        }
+        try
         {
             fileInfo.Delete();
         }
-        fileInfo = new FileInfo(Application.persistentDataPath + "/data/statisticsOld.xml");
-        if (fileInfo.Exists)
+        catch (IOException e)
         {
-            fileInfo.Delete();
+            Debug.LogWarning("Could not delete statistics file " + filePath + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("No access to delete statistics file " + filePath + ": " + e.Message);
         }
     }
 }
